The storage and balance notifications in ElectricityNotificationManager each carry their own copy of the same show, wait and hide sequence, including the delicate part where a new sequence takes over from the one before it. Any fix to that takeover has to be made twice, and a slip in one copy would make the two popups behave differently. Please have the sequence written once and used for both kinds. Nothing should change for players or callers: the two kinds must still run independently, and a newer notification must still replace only the older one of its own kind.

ShowBalance and ShowStorage are the same method written twice. Each opens a UICancellationScope, remembers the process that was stored before, stores its own scope, awaits CancelWait on the old one, then shows a widget, waits m_showTime seconds and hides the widget. The only differences are which widget is animated and which field, m_balanceProcess or m_storageProcess, holds the running sequence.

The duplication matters because the order of those steps is the whole point of the code. The comment above ShowBalance says that the scope is stored before the old one is awaited, so that a call arriving in the meantime cancels the newer sequence and not the older one. ShowStorage depends on the same rule but carries no comment about it. Someone adjusting the takeover could easily change one method and miss the other, and nothing in the code would point that out.

The obvious step is one method that takes the widget as a parameter. The stored process is what makes this slightly awkward: the method has to read it and also replace it, and an async method in C# cannot take ref parameters. Passing the old process in by value would cover the read, but then the assignment would fall to each call site, and the sensitive ordering would be split between the callers and the shared method.

So I want a small object for each kind that holds the current process, and I pass that object in. A private nested class, NotificationSlot, with a single Process property is enough. ShowThenHide takes a widget and a slot, reads slot.Process, puts its own scope there and then waits for the old one. The read, the store and the wait stay next to each other in one place, and the comment explaining their order now covers both kinds.

I considered moving the whole sequence into the nested class. It would then need the display time handed to it, most likely as an argument read when the sequence starts, whereas today m_showTime is read only after the widget's Show has completed. Keeping the method on the component leaves that read where it is. The slot also does not need to own a widget: the widgets are serialized fields on the component, and I leave those names alone, including m_storageWiget with its odd spelling, because saved scenes or prefabs probably refer to them.

Take two balance changes close together, say a balanceDelta of 12 and then one of -5 while the first popup is still up. Today the first call finds UICancellationScope.Empty in m_balanceProcess, stores its scope A and shows the widget. The second finds A, stores its scope B, cancels and waits out A, and then shows the widget again. With the slot, m_balanceSlot.Process goes through the same values, from Empty to A to B, and the same awaits happen in the same order.

Now take a storage change and a balance change in one call, for instance 30 and 12. At present they use separate fields, so neither cancels the other. This is the one thing the shared method could break: if both calls were given the same slot, the balance popup would cancel the storage popup started a moment earlier. Each kind therefore gets its own readonly slot, and the call sites pair m_storageWiget with m_storageSlot and m_balanceWidget with m_balanceSlot.

The first show needs something to cancel, which is why both fields start as UICancellationScope.Empty. That initial value moves into the property initializer of NotificationSlot, along with the remark that explains it, so a slot cannot be created without it. A finished sequence also leaves its disposed scope stored until the next show, exactly as the fields do now. I keep that, because clearing it would be a change to the takeover itself and not a removal of duplication.

The surrounding flow keeps its shape. Both sequences are still started without being awaited and still go through UnityDebugCatch, so a failure inside one takes the same route as before. The balance branch still starts its sequence, dispatches its flag and then sets its number, and the storage text is still set after its sequence has started. I do not fold the two branches into one helper, since each works with its own delta and text target, and a helper would mostly be a list of parameters. ElectricityEfficiencyUI calls ShowNotifications with a zone, and that call is unaffected.

A test worth having would pin the takeover and not the structure. Two quick changes of the same kind should end with the first sequence cancelled and the widget shown for the second, and a third arriving while the second is still waiting should cancel the second. A storage change and a balance change together should both run through to their Hide. Those checks should hold equally for the present code and for the shared method, which makes them a fair guard for this work.

@@ -30,6 +30,16 @@
             BalanceIncrease = 1 << 2,
         }
 
+        /// <summary>
+        /// Holds the sequence last started for one kind of notification, so that the next one of
+        /// that kind can cancel it. Starts as the empty scope so the first show has something to
+        /// cancel.
+        /// </summary>
+        private class NotificationSlot
+        {
+            public IUIProcess Process { get; set; } = UICancellationScope.Empty;
+        }
+
         [SerializeField] private UIEventDispatcher m_dispatcher;
         [SerializeField] private UIWidget m_storageWiget;
         [SerializeField] private UIWidget m_balanceWidget;
@@ -40,11 +50,9 @@
 
         public UIEventDispatcher LinkedDispatcher { get => m_dispatcher; }
 
-        /// <summary>
-        /// Start as the empty scope so the first show has something to cancel.
-        /// </summary>
-        private IUIProcess m_balanceProcess = UICancellationScope.Empty;
-        private IUIProcess m_storageProcess = UICancellationScope.Empty;
+        // One slot per kind, so storage and balance notifications never cancel each other.
+        private readonly NotificationSlot m_balanceSlot = new NotificationSlot();
+        private readonly NotificationSlot m_storageSlot = new NotificationSlot();
         private EnergyOverview m_overview;
         private ConfigId m_zoneId;
         private bool m_hasZone;
@@ -78,7 +86,7 @@
             {
                 // The sequence is not awaited, so this method returns while the widget is still
                 // animating.
-                ShowStorage().UnityDebugCatch();
+                ShowThenHide(m_storageWiget, m_storageSlot).UnityDebugCatch();
 
                 m_storageText.Set(storageDelta);
 
@@ -87,7 +95,7 @@
 
             if (balanceDelta != 0)
             {
-                ShowBalance().UnityDebugCatch();
+                ShowThenHide(m_balanceWidget, m_balanceSlot).UnityDebugCatch();
                 m_dispatcher.DispatchFlag(ElectricityNotificationChange.BalanceIncrease, balanceDelta > 0);
                 m_balanceText.Set(balanceDelta);
             }
@@ -96,34 +104,21 @@
         }
 
         /// <summary>
-        /// The new scope is stored before waiting on the old one, so a call arriving meanwhile
-        /// cancels this sequence rather than the older one.
+        /// Shows the widget, waits m_showTime seconds and hides it again.
+        /// The new scope is stored in the slot before waiting on the old one, so a call arriving
+        /// meanwhile for the same slot cancels this sequence rather than the older one.
         /// </summary>
-        private async Task ShowBalance()
+        private async Task ShowThenHide(UIWidget widget, NotificationSlot slot)
         {
             using (var scope = new UICancellationScope())
             {
-                var last = m_balanceProcess;
-                m_balanceProcess = scope;
+                var last = slot.Process;
+                slot.Process = scope;
                 await last.CancelWait();
 
-                await m_balanceWidget.Show(scope.Token);
+                await widget.Show(scope.Token);
                 await UITaskUtils.SecondsDelay(m_showTime, scope.Token);
-                await m_balanceWidget.Hide(scope.Token);
-            }
-        }
-
-        private async Task ShowStorage()
-        {
-            using (var scope = new UICancellationScope())
-            {
-                var last = m_storageProcess;
-                m_storageProcess = scope;
-                await last.CancelWait();
-
-                await m_storageWiget.Show(scope.Token);
-                await UITaskUtils.SecondsDelay(m_showTime, scope.Token);
-                await m_storageWiget.Hide(scope.Token);
+                await widget.Hide(scope.Token);
             }
         }
     }
